When two expert category records are compared and found to differ, the result is a bare 1, and nothing shows which values disagreed. Someone investigating why an imported category counts as changed has to attach a debugger. We want an opt-in diagnostic giving the differing fields with both values. It should stay silent by default, and comparison results must not change.

The end of CompareTo is a chain of CheckChanges calls, each taking a boolean and a label such as "ExpertCategoryName", "Сортировка" or "Удалено". If any of them fails, the method returns 1, otherwise 0. The values themselves are reduced to a boolean before CheckChanges receives them, so at best the base class can remember labels. That hurts most during import, where these records are carried as ImportEntity items and have their own linker: a category that keeps showing up as changed gives no hint whether the name has a stray character or the sort order moved.

I put the diagnostic on the branch that returns 1, because there the difference is already established and both objects are at hand. Changing CheckChanges to accept values would reach further, but it is inherited and probably shared by other records, so I leave it alone. A separate method re-tests the fields and builds one message. It uses StringEquals for the name, as the comparison does, so the two cannot disagree about what counts as a different name. It also reuses the labels "Сортировка" and "Удалено", so a trace line can be matched to the recorded change.

For output I choose a TraceSource named after the full type name. A source created this way has its switch off unless configuration raises it, so nothing is written by default. CompareTo may well run over whole lists, so the method checks the switch first and returns before allocating or formatting anything. Verbose is the right level, since a difference is an ordinary outcome of comparing and not a fault. TraceEvent calls are compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked.

Take two records with code 1, ID 1, name "Эксперт" and the same IsDeleted, where this one has SortBy 10 and the other 20. Today the result is 1 and nothing else comes out. With the source set to Verbose the result is still 1, and the message reads "Expert category 1 differs: Сортировка: this=10, other=20". If the names differ too, both entries appear in one message, separated by a semicolon. I label the sides this and other because CompareTo does not know which one is stored and which is incoming. A null name is written as <null>, so it can be told apart from an empty one.

A test should attach a listener, raise the source's level and check that a SortBy difference gives one message with both numbers, and that equal records give none. It should also check that the return values are the same with tracing on and off, and that nothing is written at the default level. The new method only reads properties, and the source is a private static field, so the record gains no instance state and no public member.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using LINQtoCSV;
@@ -109,9 +110,42 @@
         & CheckChanges(Equals(dto.SortBy, SortBy), "Сортировка")
         & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено")
         ))
+      {
+        TraceDifferences(dto);
         return 1;
+      }
 
       return 0;
     }
+
+    // Silent unless the source is raised to Verbose, for example in the application configuration.
+    private static readonly TraceSource CompareTrace =
+      new TraceSource(typeof(ExpertCategoriesDto).FullName);
+
+    /// <summary>
+    /// Traces both values of every field that made CompareTo report a difference.
+    /// </summary>
+    private void TraceDifferences(ExpertCategoriesDto other)
+    {
+      if (!CompareTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      const string format = "{0}: this={1}, other={2}";
+      var differences = new List<string>();
+      if (other.ExpertCategoryCode != ExpertCategoryCode)
+        differences.Add(string.Format(format, "ExpertCategoryCode", ExpertCategoryCode, other.ExpertCategoryCode));
+      if (other.ExpertCategoryID != ExpertCategoryID)
+        differences.Add(string.Format(format, "ExpertCategoryID", ExpertCategoryID, other.ExpertCategoryID));
+      if (!StringEquals(other.ExpertCategoryName, ExpertCategoryName))
+        differences.Add(string.Format(format, "ExpertCategoryName",
+          ExpertCategoryName ?? "<null>", other.ExpertCategoryName ?? "<null>"));
+      if (other.SortBy != SortBy)
+        differences.Add(string.Format(format, "Сортировка", SortBy, other.SortBy));
+      if (other.IsDeleted != IsDeleted)
+        differences.Add(string.Format(format, "Удалено", IsDeleted, other.IsDeleted));
+
+      CompareTrace.TraceEvent(TraceEventType.Verbose, 0, "Expert category {0} differs: {1}",
+        ExpertCategoryCode, string.Join("; ", differences.ToArray()));
+    }
   }
 }
